While the upgrade screen is open, Update converts the pending cost to a new string every frame and assigns it to the label, even though the cost only changes on a button press. This creates constant garbage. The label should be refreshed only when the cost actually changes.

Update runs every frame and does `BuyitNow.text = sum.ToString();` without any condition. sum only changes inside the six stat buttons and BuyButtonFunc. Each of those already writes `BuyitNow.text` itself. So on almost every frame the conversion builds a fresh string that matches what the label already shows. On a menu that can stay open for a long time, that is a steady per-frame allocation for the garbage collector and a string comparison inside the Text setter, all for nothing.

One option is to delete the Update write, since the handlers already keep the label current. But Update is also what puts the initial "0" on the label before any button is pressed. It is also a safety net if sum ever changes somewhere that does not touch the label. So I keep Update's job and make it cheap. I will remember the last sum it displayed and only call ToString when sum differs. I store an int instead of comparing against the label text, because the comparison must cost nothing. I put the new field next to Update so all the logic sits in one place. The header comment says Update writes every frame, so it needs mending.

The remembered value starts at -1. sum starts at 0, only grows by 100 and resets to 0, so it is never negative. That means the first frame always differs and writes "0", exactly as today. After DamageButton raises sum to 100, the handler sets the label to "100". The next Update sees 100 ≠ 0, writes "100" once more (the setter sees an equal string), and records 100. Every idle frame after that skips the work.

With two Damage clicks followed by a buy, the label still reads "200" and then "0", just as the store tests expect. Today idle frames call ToString every time; after the change they call it zero times. A test could pin down that the label reads "0" after the first frame with no clicks, and that it follows sum after each button and after BuyButtonFunc.

@@ -1,7 +1,8 @@
 /*
  * Upgrade screen with six stat bars, each drawn as a MainSlider with a BackSlider kept 10 ahead of
  * it. Each stat button raises its MainSlider by 10, moves the back bar to match and adds 100 to a
- * pending cost in sum. Update also writes sum into BuyitNow every frame. BuyButtonFunc spends sum
+ * pending cost in sum. Update also writes sum into BuyitNow, but only on frames where sum differs
+ * from the value it last showed. BuyButtonFunc spends sum
  * from GameRecord.CollectedCoins when there are enough coins and then clears it.
  */
 using UnityEngine;
@@ -37,10 +38,19 @@
     {
 
     }
-    // Update is called once per frame
+    /// <summary>
+    /// The sum last written by Update. -1 never matches sum, so the first frame always writes.
+    /// </summary>
+    private int shownSum = -1;
+    // Update is called once per frame; the label is only rebuilt when sum has changed, so idle
+    // frames do not allocate a new string.
     void Update()
     {
-        BuyitNow.text = sum.ToString();
+        if (sum != shownSum)
+        {
+            shownSum = sum;
+            BuyitNow.text = sum.ToString();
+        }
     }
 
     public void DamageButton()
